Saving and loading a subset's cached fits should be dependable. Today a save overwrites the existing file in place, so a save that fails partway destroys the earlier results and leaves the file open. The object also stays dirty after a successful save, so every later call writes again. On loading, fits that were read correctly are thrown away if updating the file's date fails.

A failed save should leave the old file usable and be retried. A successful save, or a load that is kept, should leave the object clean. A file that ends before its last value should count as unusable. Only a file that is kept needs a fresh date. File name and layout must not change.

The file exists so that fits need not be computed again, so the worst it can do is lose results it already had. The present save does that quite easily. WriteMe opens a StreamWriter on the real file name with append set to false, which empties the existing file the moment it opens. From then until the last line is written and closed, the old results are gone and the new ones are incomplete.

The failure path makes this worse. SW.Close() sits at the end of the try block, and the catch only sets Init_Fail. If a WriteLine throws, nothing closes the writer, so the file stays open until the runtime finalizes the stream. A retry in the same process may then be refused because of our own forgotten handle.

The second problem is the dirty flag. WriteMeIfDirty checks pu_Dirty and calls WriteMe, but it ignores the returned bool and never resets the flag. The comment beside pu_Dirty says it states whether the memory image differs from the file image, and after a good save that is no longer the case. Take an object with pu_Dirty true and two calls to WriteMeIfDirty with nothing changed between them. The present lines write the file twice. With the flag cleared on success, the first call writes and the second does nothing.

WriteMe already reports true on failure, so the natural condition is pu_Dirty && !WriteMe(), and only then does the flag become false. After a failure the flag stays true and the next call tries again, which is what I want when a disk or network share is briefly unavailable.

For the save itself I write everything to a neighbouring file, the normal name plus ".tmp", and put it in place only after it has closed without error. If the real file exists I use File.Replace, otherwise File.Move. Suppose the saved file holds a saturated fit of 12.5, an independence fit has since been added, and the disk fills up halfway through the save. Today that leaves a truncated file with the 12.5 possibly missing. With the new lines the old file still holds 12.5, the partial neighbour is deleted, and pu_Dirty is still true.

I considered building the text in memory and writing it in one go. That shortens the dangerous window but does not close it, since the target is still emptied before the bytes arrive. Deleting the old file and then moving the new one is also simpler than File.Replace, but a failed move would leave neither. File.Replace does carry the risk that some unusual file system does not support it. In that case the save reports failure and the old file survives, which I find acceptable for a cache.

The temporary name is fixed, not random. A crash between opening and replacing can leave one stray file per subset, and the next save of that subset overwrites it, whereas random names would pile up. The price is that two processes saving the same subset at once compete for one name. The loser cannot open it, reports failure and stays dirty. For that reason cleanup runs only when this call did open the temporary file, so a refused open never deletes somebody else's work.

Cleanup has a small trap of its own. Closing a StreamWriter flushes what is left in its buffer, so after a full disk the close can throw again. DiscardTemp therefore closes and deletes in two separate guarded steps, so that an error from the first does not skip the second. Neither error matters to the caller, because the save has already been marked as failed.

On the reading side, ReadMe calls TouchFile inside the same try block as the parsing, after the last value is in. As the comment there admits, anything TouchFile throws turns a complete read into a failure. TouchFile guards only FilePut; FileOpen, FileGet and FileClose are unguarded, and if FileGet throws, the FileClose after it is never reached. ReadMatchingFile would then fall through to OpEquals and replace good fits with those of its argument.

Updating the date is housekeeping and should never decide whether the results are valid. I make TouchFile a single File.SetLastWriteTime call with its errors swallowed, and I move the call into ReadMatchingFile, after the signature and both time stamps have been accepted. A file that does not match no longer gets a fresh date, which seems right, because it is out of date and would be replaced by the next save. Nothing uses the Microsoft.VisualBasic import any more, so it goes too.

ReadMatchingFile also has to settle the flag. When the file is kept, memory and file agree by definition, yet the present lines return without touching pu_Dirty. An instance that was dirty from earlier use would still be written back with exactly what it just read. Setting it to false on that path fits the stated meaning. The other path still forces it to true, because there the memory image really is new.

Files cut short by the old way of saving may already exist. How the StreamReaderInput helpers behave at the end of a file still has to be checked; they may throw, or they may hand back a zero or an empty text. I do not want to rely on that, so ReadMe checks SR.EndOfStream just before the last value. A complete file always has the independence fit left at that point, so a good file cannot be rejected. A file cut inside that last number still gets through. Catching it would need an end marker, and the layout has to stay as it is so that existing files remain readable.

Both WriteMe and ReadMe now get the file name from one small helper, as does the touch, so the three cannot drift apart. The directory, the checksum and the ".ZenraraP" extension are combined exactly as before. The program also keeps a shared default instance built with the parameterless constructor, and that is unaffected, since no public signature changes. One thing to check is direct assignment to the public field m_IndependenceFit. Such an assignment does not itself set the flag, and until now it may have been saved only because the flag never went back to false.

Tests should pin down the flag and the file together. After a successful save pu_Dirty is false, and a second call leaves the file's write time alone. With the real file held open by another reader so that it cannot be replaced, the old content survives, no ".tmp" file remains and pu_Dirty stays true. A matching file whose date cannot be changed should still yield its stored fits, and a file missing its last line should lead to the argument's values with pu_Dirty set. A file written before this change should load as it always did.

@@ -6,11 +6,11 @@
  * from those fields. ReadMatchingFile, called on a second instance with the first as its argument,
  * loads the file with that name and keeps it only if the signature and both timestamps agree;
  * otherwise it copies the argument and marks itself dirty. Property setters set pu_Dirty when a
- * value changes, and WriteMeIfDirty writes the file back.
+ * value changes. WriteMeIfDirty replaces the file as a whole and clears pu_Dirty once the new
+ * file is in place; a save that fails leaves the old file and pu_Dirty as they were.
  */
 using System;
 using System.IO;
-using Microsoft.VisualBasic;
 
 namespace Zenrara
 {
@@ -71,7 +71,14 @@
 		private EnumHasFit m_HaveIndependenceFit;
 		public double m_IndependenceFit;
 		public bool pu_Dirty;
-		// states whether object is dirty--i.e., memory image differs from file image
+		// states whether object is dirty--i.e., memory image differs from file image. Cleared when
+		// WriteMeIfDirty has saved the object and when ReadMatchingFile keeps the file it read.
+
+		/// <summary>
+		/// Added to the subset file's name while a save is in progress. The name is fixed, so a
+		/// file left behind by a crash is overwritten by the next save of the same subset.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
 
 		// OPEQUALS COPIES ALL VALUES INCLUDING THOSE NOT IN THE SIGNATURE.
 		private void OpEquals(CDataSubset ds)
@@ -307,16 +314,31 @@
 			return InitFromDatabaseRet;
 		}
 
+		/// <summary>
+		/// Full name of the file that belongs to this subset, built from m_Directory and
+		/// m_LSignatureCRC.
+		/// </summary>
+		private string SubsetFileName()
+		{
+			return ClassLibrary1.Su.Append_separator(m_Directory) + m_LSignatureCRC + ".ZenraraP";
+		}
+
+		/// <summary>
+		/// Saves the object if it differs from its file. pu_Dirty is cleared only when the save
+		/// succeeded, so after a failure the next call tries again.
+		/// </summary>
 		public void WriteMeIfDirty()
 		{
-			if (pu_Dirty)
-				WriteMe();
+			if (pu_Dirty && !WriteMe())
+				pu_Dirty = false;
 		}
 
 		/// <summary>
 		/// Writes one value per line in exactly the order ReadMe reads them, with 5 first as the
-		/// format number; adding or moving a line needs the same change in ReadMe. Returns true on
-		/// failure.
+		/// format number; adding or moving a line needs the same change in ReadMe. The lines go to
+		/// a temporary file in the same directory, which takes the place of the real one only after
+		/// it was closed without error. Returns true on failure; an existing file then keeps its
+		/// old contents.
 		/// </summary>
 		private bool WriteMe()
 		{
@@ -324,12 +346,18 @@
 			int i = 0;
 			bool Init_Fail = false;
 			StreamWriter SW = null;
-			try
-			{
-				string FileName = ClassLibrary1.Su.Append_separator(m_Directory) + m_LSignatureCRC + ".ZenraraP";
+			string TempName = null;
+			// Stays false if the temporary file could not be opened, e.g. because another process
+			// is saving the same subset; that file is then not ours to delete.
+			bool TempCreated = false;
+			try
+			{
+				string FileName = SubsetFileName();
+				TempName = FileName + TempSuffix;
                 // UTF-16 with a byte order mark; ReadMe opens with byte-order-mark detection,
                 // which is how it reads this back even though it names the default encoding.
-                SW = new StreamWriter(FileName, false, System.Text.Encoding.Unicode); // errors hit catch
+                SW = new StreamWriter(TempName, false, System.Text.Encoding.Unicode); // errors hit catch
+                TempCreated = true;
                 SW.WriteLine(ClassLibrary1.Su.StreamWriterStr(5));
                 SW.WriteLine(pu_FileName);
                 SW.WriteLine(pu_TableName);
@@ -358,24 +386,56 @@
                 SW.WriteLine(ClassLibrary1.Su.StreamWriterStr(m_SaturatedFit));
                 SW.WriteLine(ClassLibrary1.Su.StreamWriterStr(System.Convert.ToInt32(m_HaveIndependenceFit)));
                 SW.WriteLine(ClassLibrary1.Su.StreamWriterStr(m_IndependenceFit));
-                if (SW != null)
-				{
-					SW.Close();
-					SW = null;
-				}
+				// Closing flushes the last lines, so a full disk shows up here at the latest,
+				// before the real file is touched.
+				SW.Close();
+				SW = null;
+				if (File.Exists(FileName))
+					File.Replace(TempName, FileName, null);
+				else
+					File.Move(TempName, FileName);
 			}
 			catch (Exception)
 			{
 				Init_Fail = true;
+				if (TempCreated)
+					DiscardTemp(SW, TempName);
 			}
 			WriteMeRet = Init_Fail;
 			return WriteMeRet;
 		}
 
 		/// <summary>
+		/// Clears up after a failed save: closes SW if it is still open, so the name does not stay
+		/// locked, and deletes the unfinished file. Errors are ignored because the save has
+		/// already been reported as failed.
+		/// </summary>
+		private void DiscardTemp(StreamWriter SW, string TempName)
+		{
+			try
+			{
+				if (SW != null)
+					SW.Close();
+			}
+			catch (Exception)
+			{
+				// closing flushes what is left and can fail just as the write did
+			}
+			try
+			{
+				File.Delete(TempName);
+			}
+			catch (Exception)
+			{
+				// left over; the next save of this subset overwrites it
+			}
+		}
+
+		/// <summary>
 		/// Returns true when no usable file was read: missing file, open error, a version other
-		/// than 5, or any read error. On success it returns false after touching the file. Fields
-		/// read before an error keep their new values.
+		/// than 5, a file that ends before its last value, or any read error. On success it returns
+		/// false; updating the file's date is left to ReadMatchingFile. Fields read before an error
+		/// keep their new values.
 		/// </summary>
 		private bool ReadMe()
 		{
@@ -386,7 +446,7 @@
             System.IO.StreamReader SR = null;
 			try
 			{
-				FileName = ClassLibrary1.Su.Append_separator(m_Directory) + m_LSignatureCRC + ".ZenraraP";
+				FileName = SubsetFileName();
 				if (!File.Exists(FileName))
 				{
 					ReadMeRet = true;
@@ -434,15 +494,14 @@
 					m_SaturatedFit = ClassLibrary1.Su.StreamReaderInputDouble(SR);
 					f = ClassLibrary1.Su.StreamReaderInputInteger(SR);
 					m_HaveIndependenceFit = (EnumHasFit)f;
+					// A complete file always has one value left here. If nothing is left, the file
+					// was cut short and its results cannot be trusted.
+					if (SR.EndOfStream)
+					{
+						ReadMeRet = true;
+						return ReadMeRet;
+					}
 					m_IndependenceFit = ClassLibrary1.Su.StreamReaderInputDouble(SR);
-					if (SR != null)
-					{
-						SR.Close();
-						SR = null;
-					}
-					// If TouchFile throws, the catch below makes ReadMe report failure even though
-					// every field was already read.
-					TouchFile(FileName);
 					ReadMeRet = Init_Fail;
 					return ReadMeRet;
 				}
@@ -451,10 +510,10 @@
 			{
 				// error can happen if file improperly formatted for reading
 			}
-			if (SR != null)
-			{
+			finally
+			{
+				// SR is open on every way into this try block
 				SR.Close();
-				SR = null;
 			}
 			ReadMeRet = true;
 			return ReadMeRet;
@@ -463,26 +522,23 @@
 		// maintain updated date on file
 		private void TouchFile(string FileName)
 		{
-			int hFile = 0;
-			hFile = FileSystem.FreeFile();
-			FileSystem.FileOpen(hFile, FileName, OpenMode.Random);
-			var b = new byte();
-			FileSystem.FileGet(hFile, ref b,1L);
-			try
-			{
-				FileSystem.FilePut(hFile, b,1L);
-			}
-			catch
-			{
-			}
-			FileSystem.FileClose(new int[] { hFile });
+			try
+			{
+				File.SetLastWriteTime(FileName, DateTime.Now);
+			}
+			catch (Exception)
+			{
+				// The date is only housekeeping. Results that were read correctly stay valid even
+				// if it cannot be changed.
+			}
 		}
 
 		/// <summary>
 		/// ds is expected to come from InitFromDatabase; its directory and checksum choose the
 		/// file. The file's state is kept only if ReadMe returns false, the signatures match, and
 		/// LastUpdated and FileTimeStamp equal ds's, so a cache from a changed data file is
-		/// dropped.
+		/// dropped. A file that is kept gets a new date, and the object is then clean because it
+		/// equals that file.
 		/// </summary>
 		public void ReadMatchingFile(CDataSubset ds)
 		{
@@ -493,7 +549,12 @@
 				if (!ReadMe() && SignatureMatches(ds)
 					&& string.Equals(pu_LastUpdated, ds.pu_LastUpdated, StringComparison.OrdinalIgnoreCase)
 					&& string.Equals(pu_FileTimeStamp, ds.pu_FileTimeStamp, StringComparison.OrdinalIgnoreCase))
-					return; // your file corresponds with the data set at hand. fine.
+				{
+					// your file corresponds with the data set at hand. fine.
+					pu_Dirty = false;
+					TouchFile(SubsetFileName());
+					return;
+				}
 			}
 			catch
 			{
